Submitting the forgot-username form does not reliably end in one clear outcome. When the server answers with a failing HTTP status, the busy indicator clears and the member is told nothing. Submitting again while a request is still running sends a second one, and both replies can open a page. If the member presses back while waiting, a late successful reply still opens a page on top of the login page. A failed reply should show the existing error alert, only one submission should run at a time, and a late reply should not move a member who has left.

The submit delegate posts the email and then decides what the member sees. Everything it decides sits inside a block that runs only when IsSuccessStatusCode is true. If that is false there is no other branch: the method leaves the try, the busy flag is cleared, and Status keeps the value it was reset to at the start. The comment above the block even says so. From the member's side, the form spins and then stops, which looks the same as a form that ignored them.

Two more problems come from the wait itself. The delegate begins with validation and never asks whether an earlier run is still waiting for its reply. And once a reply says the member is eligible, it pushes the next page without asking whether this page is still in front. I treat all three as one fault, because each breaks the same expectation: one submission gives one outcome, and the member sees it where they submitted.

For the failed status, the file already has a pattern to follow. A ServiceUnavailable code inside the body is turned into an exception, so the catch handles it and sets Error. A failing HTTP status means much the same thing, so I throw there too. The catch then passes it to ErrorHandlerService and sets ForgotUserNameStatus.Error, exactly as it does for the other failures.

The alternative is to add an else that sets Status to Error directly. It works, but it leaves two routes to the same alert, and the new one skips the error handler. Throwing at the top also lets the success path lose a level of nesting, since nothing after the check needs to be conditional on it. I don't try to read a body from a failed reply: nothing here says it would hold a ForgotUserNameResponseModel, and a wrong guess could tell someone their email is unknown when the server is merely broken.

Take a reply with HTTP status 500. Today IsSuccessStatusCode is false, the block is skipped, Status stays None and no alert appears. With the new check the exception is raised before any deserialization, the catch sets Status to Error, and the finally still clears IsBusy. A 200 whose body says HasMatchingId is false gives NotMatchingId both before and after, because the order of the body checks does not change.

For overlapping submissions I use IsBusy, which the delegate sets just before the try and clears in the finally. A check at the very top returns at once if it is true. The position matters. The delegate resets Status early, so a check placed after that would let an ignored second press disturb the state that belongs to the first. At the top, an ignored press touches nothing at all.

Disabling the button while busy is the other obvious route, but it is not enough. The file's header says the keyboard's Completed event is connected to the same command, so return in the email field is a second way in, and a direct call to a command's Execute does not consult CanExecute. The delegate is where both ways meet, so one check there covers both. A separate private flag would also work, but it would always carry the same value as IsBusy and would be one more thing to keep in step.

That choice does carry an assumption: only this delegate sets IsBusy on the view model. If the view model's command raised it before calling the delegate, every submission would be ignored. Since the delegate sets and clears the flag itself, that is probably not the case, but it is worth confirming in ForgotUserNameViewModel. The check also only holds if nothing is awaited between it and the assignment on the way to the request, so I put that constraint in the comment beside the assignment, where someone might otherwise slip an await in.

Consider a member with a single id who presses return twice on a slow connection. Today both presses run the delegate, two posts go out, and two successful replies each push a UsernameConfirmationSentPage, so going back from the first confirmation reveals another. With the check, the second press finds IsBusy true and returns, leaving one post and one confirmation page. Once the first run finishes, the finally clears the flag and a new press is accepted, so retrying after an error works as it should.

The back case follows from OnBackButtonPressed, which pushes a new LoginPage instead of popping. This page therefore stays in the stack underneath, and its pending await still resumes. If the stack ends with ForgotUserNamePage and then LoginPage when an eligible reply arrives, today's code pushes the confirmation page, or EnterMemberIdPage for several ids, over the login form the member may already be typing into. I want navigation to happen only if this page is the last entry in Navigation.NavigationStack.

I considered a flag set in the back handler, but it would miss any other way of leaving and would need resetting if the member came back to this same instance. I also considered tracking OnDisappearing, but that can fire when the app merely goes to the background on some platforms, and a reply arriving then should still take the member onward. Asking the stack at the moment of navigation has neither problem. The small helper also tests for an empty stack, so a page that has been removed altogether gets false and not an index error.

Only navigation is held back for a covered page. If the late reply is NotMatchingId, NotEligible or a failure, Status is still set. That alert belongs to this page, so it does not interrupt the login page, and if the member returns here it describes the submission they made. I also leave the request running, since cancelling it would depend on what IRestClient offers, and the server may have acted on it already.

Nothing changes for whoever opens the page: LoginPage pushes new ForgotUserNamePage(), and the parameterless constructor stays as it is. The lambda passed to the view model remains an async lambda with no parameters, which avoids depending on whether the constructor takes an Action or a Func returning a Task. Several comments need care: the one saying a failed status falls through becomes false, and the catch comment has to list the new failure among those it handles.

Tests should pin the outcomes with a fake IRestClient. A failing status should leave Status at Error and IsBusy false, with no page pushed. Two submissions before the first reply completes should produce one post and at most one push, and a third after completion should post again. An eligible reply arriving with a LoginPage on top should push nothing and still clear IsBusy, while the same reply with this page on top should push EnterMemberIdPage for several ids and UsernameConfirmationSentPage for one. A body carrying ServiceUnavailable should still end in Error, to show the flatter structure keeps that branch.

@@ -4,7 +4,8 @@
  * the view model around the submit delegate, connects the keyboard's Completed event to the same
  * command, and then registers the alert triggers. InitializeAlertTriggers must run after viewModel
  * is assigned, because each trigger binds to that instance as its explicit source. The submit
- * delegate and the triggers share state only through viewModel.Status.
+ * delegate and the triggers share state only through viewModel.Status. One submission runs at a
+ * time, and its reply navigates only while this page is still on top of the navigation stack.
  */
 using System;
 using System.Net;
@@ -53,6 +54,13 @@
             BindingContext = viewModel = new ForgotUserNameViewModel(
                 async () =>
                 {
+                    // A submit made while an earlier one is still waiting for its reply is
+                    // ignored. This comes first, so the ignored submit leaves Status untouched.
+                    if (viewModel.IsBusy)
+                    {
+                        return;
+                    }
+
                     // Re-runs the Required and Email rules so that IsValid is current. Status is
                     // reset first, so any alert from an earlier attempt hides even if validation
                     // now fails.
@@ -77,7 +85,9 @@
                     AnalyticProvider.Current.LogEvent("submit_forgot_username_form", parameters);
             
                     // IsBusy is set just before the try so that the finally clears it on every
-                    // path, including the early return from the catch.
+                    // path, including the early return from the catch. The check at the top of the
+                    // delegate reads it, so a submit that goes on to send a request must not await
+                    // anything between that check and this line.
                     viewModel.IsBusy = true;
                     try
                     {
@@ -86,47 +96,51 @@
                         {
                             email = viewModel.Email.Value
                         });
-                        // A non-success HTTP status falls through without setting Status, so no
-                        // alert appears and only the busy indicator clears.
-                        if (httpResponseRest.IsSuccessStatusCode)
-                        {
-                            var responseContent = JsonConvert.DeserializeObject<ForgotUserNameResponseModel>(await httpResponseRest.Content.ReadAsStringAsync());
-
-                            // A ServiceUnavailable code inside the body is turned into an
-                            // exception, so the catch treats it like any other failure and shows
-                            // the Error alert.
-                            if (responseContent.StatusCode == HttpStatusCode.ServiceUnavailable)
+                        // A non-success HTTP status is turned into an exception, so the catch
+                        // shows the Error alert. Its body is not read.
+                        if (!httpResponseRest.IsSuccessStatusCode)
+                        {
+                            throw new Exception("Forgot username request failed");
+                        }
+
+                        var responseContent = JsonConvert.DeserializeObject<ForgotUserNameResponseModel>(await httpResponseRest.Content.ReadAsStringAsync());
+
+                        // A ServiceUnavailable code inside the body is turned into an exception
+                        // too, so the catch treats it like any other failure and shows the Error
+                        // alert.
+                        if (responseContent.StatusCode == HttpStatusCode.ServiceUnavailable)
+                        {
+                            throw new Exception("Server is unavailable");
+                        }
+                        else if (!responseContent.HasMatchingId)
+                        {
+                            viewModel.Status = ForgotUserNameStatus.NotMatchingId;
+                        }
+                        else if (!responseContent.IsEligible)
+                        {
+                            viewModel.Status = ForgotUserNameStatus.NotEligible;
+                        }
+                        else if (IsOnTop())
+                        {
+                            // Several member ids for one email lead to a page that asks which id
+                            // to use, and it is given the email. A single id goes straight to the
+                            // confirmation page. A member who has already left stays where they
+                            // are.
+                            if (responseContent.HasMultipleIds)
                             {
-                                throw new Exception("Server is unavailable");
-                            }
-                            else if (!responseContent.HasMatchingId)
-                            {
-                                viewModel.Status = ForgotUserNameStatus.NotMatchingId;
-                            }
-                            else if (!responseContent.IsEligible)
-                            {
-                                viewModel.Status = ForgotUserNameStatus.NotEligible;
+                                await Navigation.PushAsync(new EnterMemberIdPage(viewModel.Email.Value));
                             }
                             else
                             {
-                                // Several member ids for one email lead to a page that asks which
-                                // id to use, and it is given the email. A single id goes straight
-                                // to the confirmation page.
-                                if (responseContent.HasMultipleIds)
-                                {
-                                    await Navigation.PushAsync(new EnterMemberIdPage(viewModel.Email.Value));
-                                }
-                                else
-                                {
-                                    await Navigation.PushAsync(new UsernameConfirmationSentPage());
-                                }
+                                await Navigation.PushAsync(new UsernameConfirmationSentPage());
                             }
                         }
                     }
                     catch (Exception stackTrace)
                     {
-                        // Network, deserialization and the service-unavailable exception all end
-                        // here and set Error. The return still runs the finally.
+                        // Network, deserialization, the failed HTTP status and the
+                        // service-unavailable exception all end here and set Error. The return
+                        // still runs the finally.
                         ErrorHandlerService.ShowExceptionStackTrace(stackTrace);
                         viewModel.Status =  ForgotUserNameStatus.Error;
                     	return;
@@ -159,9 +173,20 @@
         protected override bool OnBackButtonPressed()
         {
             // Back pushes a new LoginPage rather than popping this one. Returning true stops the
-            // default back navigation.
+            // default back navigation. This page stays in the stack below the login page, so the
+            // reply to a running submission still arrives here.
             Navigation.PushAsync(new LoginPage(false));
             return true;
+        }
+
+        /// <summary>
+        /// True while this page is the last one on the navigation stack. It is false once another
+        /// page covers this one, and also when this page is no longer on the stack.
+        /// </summary>
+        private bool IsOnTop()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
 
         /// <summary>
